From build index 6 and above, finishing a level jumps to a random scene. The indices are fixed at 2 to 6, and the draw can pick the scene the player just finished. The range should be settable per scene, and the current scene skipped when another choice exists.

In LoadScene, outside the menu, the requested name is saved under the "关卡" key. Then, when the active scene's build index is above 5, the code calls SceneManager.LoadScene(Random.Range(2, 7), LoadSceneMode.Single). Integer Random.Range excludes its maximum, so the draw is one of 2, 3, 4, 5 or 6. Nothing compares that draw with the active scene. From build index 6 there is a one-in-five chance of reloading the level that was just played. The bounds are also literals, so adding or reordering levels in the build means editing code instead of setting values in the inspector.

I plan to add two public int fields, randomSceneMin = 2 and randomSceneMax = 6, and treat the range as inclusive. The defaults give the same set of indices as today. One simple way to avoid a repeat is to shift a matching draw to the next index. That would make the index after the current scene twice as likely as the others. A retry loop would avoid the bias but has no fixed bound. Instead, when the current index lies inside the range and the range has more than one entry, I draw from one fewer slot with Random.Range(min, max). If the draw is at or above the current index, I add one. Every other scene stays equally likely, and exactly one draw is made.

Examples with the defaults. From build index 6, the new draw is 2..5, each with probability one quarter, where before 6 itself could come up. From build index 4, the draw of 2..5 maps to {2, 3, 5, 6}. From build index 7, which is outside the range, the draw is the full 2..6, exactly as now. If a scene sets randomSceneMin equal to randomSceneMax, that single index loads even when it is the current scene, because there is nothing else to choose. The random path still loads at once without the fade, and the branch condition buildIndex > 5 stays as it is.

The comment above the branch mentions the literal bounds, so it needs rewriting. A test should pin down three things: from index 6 the result is never 6, each result lies within min..max, and from an index outside the range every value in min..max can occur. No caller has to change, because the new fields have defaults.

@@ -14,6 +14,10 @@
 
     public float transitionDelay = 1f;
     public FadeController fadeController;
+
+    // Inclusive build index range used when a level past index 5 picks the next scene at random.
+    public int randomSceneMin = 2;
+    public int randomSceneMax = 6;
 
     public GameObject[] free = new GameObject[3];
 
@@ -71,11 +75,26 @@
         {
 
             PlayerPrefs.SetString("关卡", levelName);
-            // Random.Range with ints excludes the maximum, so from build index 6 or higher one of
-            // indices 2 to 6 loads at once, with no fade.
+            // From build index 6 or higher one of indices randomSceneMin to randomSceneMax
+            // (inclusive) loads at once, with no fade. The current scene is skipped whenever the
+            // range offers another choice.
             if (SceneManager.GetActiveScene().buildIndex > 5)
             {
-                SceneManager.LoadScene(Random.Range(2, 7), LoadSceneMode.Single);
+                int current = SceneManager.GetActiveScene().buildIndex;
+                int next;
+                if (current >= randomSceneMin && current <= randomSceneMax && randomSceneMax > randomSceneMin)
+                {
+                    // Draw from one fewer slot and step over the current index, so every other
+                    // scene stays equally likely.
+                    next = Random.Range(randomSceneMin, randomSceneMax);
+                    if (next >= current)
+                        next++;
+                }
+                else
+                {
+                    next = Random.Range(randomSceneMin, randomSceneMax + 1);
+                }
+                SceneManager.LoadScene(next, LoadSceneMode.Single);
             }
             else
             {
